Reading a zero-terminated UTF-8 string that is empty reports zero bytes consumed, although the length is meant to include the terminator. Anyone stepping through consecutive strings gets stuck on the first empty one. An empty string should report one byte; non-empty strings must stay as they are.

The summary on ReadStringUtf8 promises that bytesLen counts the terminator, and gives 3 for "AB" plus a zero byte. An empty string breaks that promise. Each pass begins with a read at start that does not advance, and the while condition then tests that byte. When it is already zero, the loop body never runs, start++ never happens, and the position stays on the terminator. For any other string the terminator is read inside the loop through start++, so it is counted.

Take the bytes 00 41 00 read from offset 0. Today the result is an empty string with bytesLen 0, so a caller that advances by bytesLen reads the same zero byte again and never reaches the "A". With the loop doing every read itself, the first call gives an empty string and 1, and the next call at offset 1 gives "A" and 2. For 41 42 00 both versions give "AB" and 3, because the peeked byte was only read a second time inside the loop.

I could special-case an empty result and set the length to 1, but the cause is the peek, and a special case would leave two rules for counting the terminator. Dropping the peek leaves one: every byte goes through start++, and the zero check inside the loop is the only normal way out at a character boundary. I do this in both passes so they keep walking the bytes identically, although it is the second one that decides bytesLen. A string starting outside the window still throws from ReadStringByte on the first read.

A test should pin the lone zero byte, including one that is the last byte of the window, two consecutive strings with the first empty, and "AB" still giving 3. The callers I know of use ReadUInt16, ReadUInt32 and CreateReader directly, so they are unaffected there. Any code that reads strings and already adds one for an empty result would now skip a byte; that still has to be checked.

@@ -132,8 +132,8 @@
     /// Decodes a zero-terminated UTF-8 string in two passes over the same bytes. The first pass
     /// counts UTF-16 code units so the char array can be sized exactly, and the second pass writes
     /// them. bytesLen is the number of bytes consumed including the terminator; for "AB" followed
-    /// by a zero byte it is 3. A string that runs past the window before a zero throws through
-    /// ReadStringByte.
+    /// by a zero byte it is 3, and for a lone zero byte it is 1. A string that runs past the window
+    /// before a zero throws through ReadStringByte.
     /// </summary>
     public string ReadStringUtf8(int offset, out int bytesLen)
     {
@@ -142,12 +142,11 @@
       // count up UTF-16 length 
       int len = 0;
       {
-        byte a = ReadStringByte(start);
-        // The read before the loop only peeks at the first byte; the loop reads that byte again
-        // with start++.
-        while (a != 0)
+        // Every byte, the terminator included, is read with start++, so an empty string steps over
+        // its zero byte as well.
+        while (true)
         {
-          a = ReadStringByte(start++);
+          byte a = ReadStringByte(start++);
           if (a == 0)
           {
             break;
@@ -216,10 +215,11 @@
         var i = 0;
         fixed (char* sp = s)
         {
-          byte a = ReadStringByte(start);
-          while (a != 0)
+          // bytesLen is taken from where this pass stops, so it has to step over the terminator
+          // even when there is nothing to decode.
+          while (true)
           {
-            a = ReadStringByte(start++);
+            byte a = ReadStringByte(start++);
             if (a == 0)
             {
               break;
